The test server can only give one unchanging reply per route, so a test cannot show a request failing first and succeeding on the next try. Let tests line up replies that are each served a single time before the route's normal reply applies. Existing tests must behave as before.

Each route has a single slot in the replies dictionary, keyed by method plus path, and assigning to that key overwrites what was there. Respond only reads the slot, so every request to a route gets the same reply until a test registers another. A test that wants a 503 followed by a 200 would have to swap the reply between two requests, which is awkward when both are probably sent inside one call to the model.

I want a separate registration, AnswerOnce, feeding a queue per route. Making Answer itself queue would be the smaller surface, but it would break the present rule that a later registration replaces the earlier one, and tests may lean on that. A queue also keeps order without a counter, and ConcurrentQueue fits a class whose tests register while requests are handled on another thread. GetOrAdd and Enqueue make registration safe, and TryDequeue hands each queued reply to exactly one request.

Take GET on example/profile with a standing 200 reply. Today, registering a 503 for the same key discards the 200, so two requests both get 503. With the 503 given to AnswerOnce instead, the first request gets 503 and the second falls through to the 200. If the route has only the queued 503, the second request gets the existing empty 404, which usefully exposes an unexpected extra call. A route with nothing queued goes straight to the standing lookup, as now.

Calling Answer does not clear replies still queued for that route; they are served first, whichever was registered earlier. The comment that speaks of both collections needs rewording, since there is now a third. A test should pin down that two queued replies come back in order, that the standing reply follows them, and that a reply queued for GET is not used up by a POST to the same path.

@@ -1,7 +1,7 @@
 /*
  * A loopback HTTP server for tests. Tests register fixed replies through Answer. The Respond
  * override records each incoming request in Requests, then looks up its reply by method plus path.
- * Both collections are concurrent, so tests may register and read while requests are handled on
+ * All collections are concurrent, so tests may register and read while requests are handled on
  * another thread. Respond sets the status and content type on the response and returns the body as
  * a string.
  */
@@ -24,12 +24,26 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Reply> replies = new ConcurrentDictionary<string, Reply>();
 
+        /// <summary>
+        /// Keyed like replies; each queued reply is served to one request, in the order registered.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<Reply>> onceReplies = new ConcurrentDictionary<string, ConcurrentQueue<Reply>>();
+
         public ConcurrentQueue<Received> Requests { get; } = new ConcurrentQueue<Received>();
 
         public void Answer(string method, string hostAndPath, string body, int status = 200, string contentType = "application/xml")
         {
             // Indexer assignment overwrites any reply already registered under this key.
             this.replies[method + " " + hostAndPath] = new Reply { Body = body, Status = status, ContentType = contentType };
+        }
+
+        /// <summary>
+        /// Queues a reply for a single request; once the queue is empty, the reply set by Answer applies.
+        /// </summary>
+        public void AnswerOnce(string method, string hostAndPath, string body, int status = 200, string contentType = "application/xml")
+        {
+            this.onceReplies.GetOrAdd(method + " " + hostAndPath, _ => new ConcurrentQueue<Reply>())
+                .Enqueue(new Reply { Body = body, Status = status, ContentType = contentType });
         }
 
         protected override string Respond(HttpListenerRequest request, HttpListenerResponse response)
@@ -54,7 +68,11 @@
             // Built the same way as in Answer: GET
             // "/uds-part.xboxlive.com/Profile.svc/profile?x=1" looks up "GET
             // uds-part.xboxlive.com/Profile.svc/profile".
-            if (!this.replies.TryGetValue(received.Method + " " + path, out reply))
+            string key = received.Method + " " + path;
+            // Replies queued by AnswerOnce are used up before the standing reply is considered.
+            ConcurrentQueue<Reply> once;
+            if ((!this.onceReplies.TryGetValue(key, out once) || !once.TryDequeue(out reply))
+                && !this.replies.TryGetValue(key, out reply))
             {
                 // An unregistered route gets an empty plain-text 404.
                 reply = new Reply { Status = 404, Body = string.Empty, ContentType = "text/plain" };
